Setting a side of the success sub-event margin sends an update immediately, every time. Code that works out a margin in steps therefore pushes every half-finished combination to the diagram, and a side that is set twice, or put back to where it was, still costs an update each time.

Callers should be able to change several sides as one step. Nothing is sent while the step runs. Afterwards each side whose value really differs is sent once, with its final value, even if the step fails partway. Setting a side directly must behave as it does today.

Each of the four setters does the same two things: it stores the value in its field and then calls UpdateProperty with the side's name and the new value. The comment in the Bottom setter says so outright: each side set sends its own update. There is no condition around the call, so the margin has no notion of several assignments belonging together.

That is fine for a single assignment, but a margin is usually thought of as four numbers that make one shape. A caller who moves from one margin to another passes through combinations nobody asked for, such as the new left with the old top, and each of them goes out. What UpdateProperty does further on is defined in the base class; probably it forwards the value to the client side, so each call has a cost and may cause visible work there. I don't need to know more than that to see that fewer, final values are better.

Take a fresh margin whose sides are all null. A caller sets Left to 10, Top to 10, and then corrects Left to 12. Under the present setters that is three updates: Left with 10, Top with 10, Left with 12. The first of them is already obsolete when the third goes out. If the same three assignments run as one step, I want exactly two updates: Left with 12 and Top with 10.

The second case is a side that ends where it started. With Right at 5, setting it to 0 and then back to 5 sends two updates today, although nothing has changed in the end. As one step it should send nothing. This means that remembering which sides were touched isn't enough; I have to compare the value at the start of the step with the value at its end.

I plan a public method, ChangeSides, that takes an Action receiving the margin. It copies the four fields into locals, raises a private counter, runs the action, lowers the counter, and then compares. While the counter is above zero the setters store the value but skip UpdateProperty. Reading a side inside the step gives the new value at once, because the fields are written as before; only the sending is held back.

The alternative is a pair of begin and end methods. It would work with the same counter, but a caller could forget the end call or miss it because of an exception, and the margin would then stay silent for good. Another option is a method taking four numbers. That covers only the case where all sides are known beforehand, and it doesn't help code that adjusts two sides in steps. With an action, the start and the end of the step can't be separated, and the caller keeps using the ordinary properties.

Failure needs a decision. If the action throws after setting Left, the field already holds the new value. Were nothing sent, the margin object and the diagram would disagree from then on. So the counter is lowered and the comparison is made in a finally block: the sides that were changed go out, and the exception continues to the caller. Should UpdateProperty itself throw at that point, its exception replaces the first one. I accept that, since the counter is already back down and later assignments send normally.

Nesting is the reason for a counter and not a flag. A helper that uses ChangeSides may be called from inside another ChangeSides on the same margin. With a flag, the inner call would switch sending back on too early. With the counter, the inner call sees it still above zero and leaves the work to the outermost one. The starting values live in locals, so the outermost call still has its own and they cover everything the inner call did.

The comparison works on nullable doubles, so null and 0 count as different, and moving a side from null to 0 in a step sends 0. That matters because the documented default is 0 while an unset side is null, and I don't want to decide here that the two mean the same. Setting a side to null again is also sent if it had a value before. NaN never equals itself, so a NaN side would be sent after each step, which is harmless. The sending order is fixed as Bottom, Left, Right, Top, whatever order the action used.

One limit is worth knowing: the step ends when the action returns. An async lambda passed here returns at its first await that doesn't complete immediately, and sides set after that send their own updates one by one, as they do today. Supporting awaited steps would let unrelated assignments on the same margin fall into the hold in the meantime, so I keep this synchronous.

For existing callers nothing moves. Outside a step the counter is zero, so every setter sends on each assignment, including one that repeats the current value. The success sub-event creates its margin with the parameterless constructor, and other classes expose a Margin property of this type; neither needs anything different. The property names and their JSON attributes stay, and the new state is a private field, which the serializer ignores by default. The Action type requires the System namespace to be imported, and the comment in the Bottom setter has to mention the exception it now has.

A test should record the UpdateProperty calls, probably through whatever the base class hands them to. It should pin down the two examples above, a nested step that sends only once at the outer end, an action that throws after one assignment and still sends that side, and a direct assignment after a failed step that sends right away. A plain repeated assignment of the same value outside a step belongs there too, so that nobody later extends the skipping to the setters by accident.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +22,11 @@
         private double? _right;
 
         private double? _top;
+
+        /// <summary>
+        /// Number of ChangeSides calls that are running. Setters send updates only while it is zero.
+        /// </summary>
+        private int _openChanges;
 
         public SuccessMargin() 
         {
@@ -46,8 +52,11 @@
             set
             {
                  _bottom = value;
-                // Each side set sends its own update.
-                this.UpdateProperty("Bottom", _bottom);
+                // Each side set sends its own update, unless ChangeSides is running.
+                if (_openChanges == 0)
+                {
+                    this.UpdateProperty("Bottom", _bottom);
+                }
             }
         }
 
@@ -67,7 +76,10 @@
             set
             {
                  _left = value;
-                this.UpdateProperty("Left", _left);
+                if (_openChanges == 0)
+                {
+                    this.UpdateProperty("Left", _left);
+                }
             }
         }
 
@@ -87,7 +99,10 @@
             set
             {
                  _right = value;
-                this.UpdateProperty("Right", _right);
+                if (_openChanges == 0)
+                {
+                    this.UpdateProperty("Right", _right);
+                }
             }
         }
 
@@ -107,6 +122,59 @@
             set
             {
                  _top = value;
+                if (_openChanges == 0)
+                {
+                    this.UpdateProperty("Top", _top);
+                }
+            }
+        }
+
+
+        ///<summary>
+        ///  <para> Changes several sides of the margin as one step. </para>
+        /// <para> No side is sent while the changes run. Afterwards each side whose value differs is sent once. </para>
+        ///</summary>
+        ///<param name="changes">Sets the sides on the margin it receives.</param>
+        public void ChangeSides(Action<SuccessMargin> changes)
+        {
+            double? bottom = _bottom;
+            double? left = _left;
+            double? right = _right;
+            double? top = _top;
+
+            _openChanges++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when the changes fail, so the sides already set are still sent.
+                _openChanges--;
+                // A nested call leaves the sending to the outermost one.
+                if (_openChanges == 0)
+                {
+                    SendChangedSides(bottom, left, right, top);
+                }
+            }
+        }
+
+        private void SendChangedSides(double? oldBottom, double? oldLeft, double? oldRight, double? oldTop)
+        {
+            if (_bottom != oldBottom)
+            {
+                this.UpdateProperty("Bottom", _bottom);
+            }
+            if (_left != oldLeft)
+            {
+                this.UpdateProperty("Left", _left);
+            }
+            if (_right != oldRight)
+            {
+                this.UpdateProperty("Right", _right);
+            }
+            if (_top != oldTop)
+            {
                 this.UpdateProperty("Top", _top);
             }
         }
